The tests for the file-based helpers and the tooth chart spell out the same mechanics again and again. Each one builds its own paths to write small files. The mesh test digs the file name and part type out of every tooth by hand. The neighbour checks for teeth pair inputs with results only by position across two arrays, inside the bridge test. This hides what is being tested, and one wrong neighbour stops the bridge checks too. Please make each expectation readable on its own, without dropping any check or changing the folder helper that the database tests share.

The tests here check useful things, but a good part of their text is plumbing. I see three kinds of it: writing a small file into a temporary folder, reading a part's type and bare file name off a tooth, and matching tooth ids to expected neighbours by their index in two arrays. None of it is wrong today. The cost is to the reader, who has to take each statement apart to find the single fact it asserts, and to whoever adds the next case by copying that shape.

The file writing is the simplest. The FTP test calls File.WriteAllText with a nested Path.Combine four times, and then builds the path of ftpconfig.xml a second time to pass it to GetAvailFTPConfigDescriptors. Those two occurrences have to agree: if someone renames the base file in one place only, the selector is asked about a file that the test never wrote. The settings test and the mesh test do the same combine-and-write with slightly different arrangements of variables.

I want one private helper that takes the folder, the name and the content, writes the file and returns the full path. Returning the path is what makes it worth having, because the FTP test can keep the result for the base file and hand exactly that to the selector. The settings test gets its file variable from the same call. The mesh loop simply ignores the returned value, since ImportJaw takes the folder and the project name.

I considered a helper that creates the folder and fills it from a list of names and contents in one go. It would suit the FTP test, but the settings test needs the path of its one file and the FTP test needs the path of its base file, so both would still have to combine folder and name afterwards. That keeps the very repetition I want gone. Writing one file per call fits all three tests with the same signature.

NewFolder itself has to stay as it is. The database tests call it too, combining its result with their own file names, such as the SQL data file and WorkParamsDB.xml. So it keeps its internal visibility, its lack of parameters and its return value, and the new helper sits beside it as a private member. Nothing outside this class has to change.

For the FTP test the values come out the same. Under the present lines the base file is written to the folder plus ftpconfig.xml, and the selector receives a freshly combined string with the same content. Under the new lines the helper combines folder and name once, writes there, and the same string goes to the selector. The lab variant, the unreadable variant and other-lab.xml keep their names and contents, so the expected keywords, the empty one and then lab, still apply.

The mesh test repeats a denser pattern. For tooth 11 it takes the only part, strips its path and compares the name, then goes back to Parts[0] for the part type. It does the same for tooth 22. For tooth 36 it filters by part type twice, once through a local variable and once inline, and strips the path each time. What it wants to say is short: this tooth has this part type from this file.

I will put a local function next to the teeth dictionary that returns, for a tooth number, the part types and bare file names as tuples. The expectation for 11 then becomes a single pair, UnsegmentedTooth with Case1-11.ply, compared against the only element. For 22 it is UnsegmentedJaw with Case1-21-22.stl. A local function is enough because no other test needs this view, and it can capture the dictionary, so I do not have to spell out the type of a tooth or of a part.

There is a tempting shortcut that I want to avoid. I could look up a part by type and compare only its file name for all three teeth, but for 11 and 22 that would drop the check that there is exactly one part. Tooth 11 has both an stl and a ply file, so a second part there is precisely the mistake the test is meant to catch. Assert.Single therefore stays around both lists. If the stl were also taken for 11, the list would have two entries and the assertion would fail, just as it does now.

Tooth 36 is different, because it carries a jaw part and an antagonist part. There I keep the selection by part type with Single, so a duplicate of either type still throws, and parts of any other type are still tolerated. The local function does read the file name of every part of the tooth, where the present lines touch only the selected ones. That is harmless, since Path.GetFileName returns null for a null path and does not throw.

The neighbour checks suffer most from their layout. The mesial statement holds six expected ids in one array and six inputs in another, and the reader has to count to see that 11 goes to 21. Suppose GetMesialToothIdForTooth gave 12 for 11. Today the two sequences differ at index 1, the statement throws, and neither the distal checks nor anything after them in that method runs. A fault in one step hides the state of everything about bridges.

As theory rows, each input stands beside its result: 11 with 21 on one row, 18 with 17 on another. The same fault then fails only that row, while the other mesial rows, the distal rows and the bridge test still report for themselves. I keep two separate theories for the two directions. A single table with both neighbours per tooth would need answers for combinations that are not asserted today, such as the distal neighbour of 18, and I do not want to slip new claims into a tidy-up. The row for 28 keeps its null, and the explanatory comments move onto the methods.

The chart set-up has a similar detour. The test lists tuples of id and connector, turns them into ToothWork objects under the names Item1 and Item2, makes an array, and the constructor turns that into a list. ToothChart is a private class, so its constructor can take the named pairs and build the objects itself. With 13, true as the first pair, the first entry of ToothList is a ToothWork with ToothId 13 and MesialConnector true, both before and after. The order is preserved, which the loose-teeth check depends on, since it expects 23 and then 46 in chart order.

Since these are tests, the thing to protect is the set of facts they pin: ten neighbour pairs, two single-part teeth, the two parts of 36, the chosen FTP variants and the six-tooth chart. All of them keep their expected values. The one visible difference is in the test listing, where ten theory cases under two new names appear beside the bridge test, which keeps its own name. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed.

@@ -27,18 +27,29 @@
         return dir;
     }
 
+    /// <summary>
+    /// Writes one file into the folder and returns its full path, so that a test can pass on the
+    /// very path it has written to.
+    /// </summary>
+    private static string WriteFile(string folder, string name, string content)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public void FtpConfigIsChosenByKeywordAndUnreadableVariantsAreLeftOut()
     {
         var dir = NewFolder();
         // Sets up the base file, a readable lab variant, an unreadable variant, and a file whose
         // name does not start with the base name.
-        File.WriteAllText(Path.Combine(dir, "ftpconfig.xml"), "<FTPConfig><Host>base</Host></FTPConfig>");
-        File.WriteAllText(Path.Combine(dir, "ftpconfig-lab.xml"), "<FTPConfig><Host>lab</Host></FTPConfig>");
-        File.WriteAllText(Path.Combine(dir, "ftpconfig-broken.xml"), "not xml");
-        File.WriteAllText(Path.Combine(dir, "other-lab.xml"), "<FTPConfig/>");
-
-        var descriptors = FTPConfigSelector.GetAvailFTPConfigDescriptors(Path.Combine(dir, "ftpconfig.xml"));
+        var baseFile = WriteFile(dir, "ftpconfig.xml", "<FTPConfig><Host>base</Host></FTPConfig>");
+        WriteFile(dir, "ftpconfig-lab.xml", "<FTPConfig><Host>lab</Host></FTPConfig>");
+        WriteFile(dir, "ftpconfig-broken.xml", "not xml");
+        WriteFile(dir, "other-lab.xml", "<FTPConfig/>");
+
+        var descriptors = FTPConfigSelector.GetAvailFTPConfigDescriptors(baseFile);
 
         // The base file has the empty keyword and comes first; the broken variant and
         // other-lab.xml are left out.
@@ -68,10 +79,9 @@
     [Fact]
     public void StartButtonListIsReadFromTheSettingsWithEachButtonKind()
     {
-        var file = Path.Combine(NewFolder(), "defaultsettings-db.xml");
         // The &quot; entities and the non-breaking space &#160; in Params are expected to come
         // back as quotes and a plain space, as the assertion on ParameterString shows.
-        File.WriteAllText(file, """
+        var file = WriteFile(NewFolder(), "defaultsettings-db.xml", """
             <ApplicationSettingsDB>
               <StartButtonList>
                 <StartButton ImageColor="#FF3366CC" IsAlwaysActive="true">
@@ -114,7 +124,7 @@
         // jaw file and an antagonist file, and Other-36 belongs to a different project name.
         foreach (var name in new[] { "Case1-11.stl", "Case1-11.ply", "Case1-21-22.stl", "Case1-lowerjaw.stl", "Case1-lowerjaw-antagonist.stl", "Other-36.stl" })
         {
-            File.WriteAllText(Path.Combine(dir, name), "solid");
+            WriteFile(dir, name, "solid");
         }
         var toothWorks = new List<ToothWorkReduced>
         {
@@ -124,15 +134,17 @@
         var result = DentalProjectFileReader.ImportJaw(dir, "Case1", toothWorks, false);
 
         var teeth = result.Jaw.Teeth.ToDictionary(t => t.ToothNumber);
+        // All parts of one tooth, each as its type and its file name without the folder.
+        (ToothPartType PartType, string FileName)[] Meshes(int toothNumber) =>
+            teeth[toothNumber].Parts.Select(p => (p.PartType, Path.GetFileName(p.FileName))).ToArray();
+
         // For 11 only the ply file is taken, as an unsegmented tooth.
-        Assert.Equal("Case1-11.ply", Path.GetFileName(Assert.Single(teeth[11].Parts).FileName));
-        Assert.Equal(ToothPartType.UnsegmentedTooth, teeth[11].Parts[0].PartType);
+        Assert.Equal((ToothPartType.UnsegmentedTooth, "Case1-11.ply"), Assert.Single(Meshes(11)));
         // The shared 21-22 file goes to 22 as an unsegmented jaw, not as a tooth of its own.
-        Assert.Equal("Case1-21-22.stl", Path.GetFileName(Assert.Single(teeth[22].Parts).FileName));
-        Assert.Equal(ToothPartType.UnsegmentedJaw, teeth[22].Parts[0].PartType);
-        var lower = teeth[36].Parts.Single(p => p.PartType == ToothPartType.UnsegmentedJaw);
-        Assert.Equal("Case1-lowerjaw.stl", Path.GetFileName(lower.FileName));
-        Assert.Equal("Case1-lowerjaw-antagonist.stl", Path.GetFileName(teeth[36].Parts.Single(p => p.PartType == ToothPartType.Antagonist).FileName));
+        Assert.Equal((ToothPartType.UnsegmentedJaw, "Case1-21-22.stl"), Assert.Single(Meshes(22)));
+        // 36 gets the jaw file and the antagonist file as two parts of different types.
+        Assert.Equal("Case1-lowerjaw.stl", Meshes(36).Single(m => m.PartType == ToothPartType.UnsegmentedJaw).FileName);
+        Assert.Equal("Case1-lowerjaw-antagonist.stl", Meshes(36).Single(m => m.PartType == ToothPartType.Antagonist).FileName);
         // A multi-die tooth without a file of its own sits on the strip and is listed as missing its scan.
         var die = teeth[38];
         Assert.True(die.IsMultidie);
@@ -144,10 +156,13 @@
     /// <summary>
     /// The bridge helpers under test get this container. Because ReplaceToothWork and
     /// ContainsToothWorkInSameJaw throw, the test also shows that these paths never call them.
-    /// </summary>
-    private class ToothChart(params ToothWork[] toothWorks) : IToothWorkContainer
-    {
-        public IList<ToothWork> ToothList { get; } = toothWorks.ToList();
+    /// The chart keeps the teeth in the order in which they are given.
+    /// </summary>
+    private class ToothChart(params (string ToothId, bool MesialConnector)[] teeth) : IToothWorkContainer
+    {
+        public IList<ToothWork> ToothList { get; } = teeth
+            .Select(t => new ToothWork { ToothId = t.ToothId, MesialConnector = t.MesialConnector })
+            .ToList();
         public SylaNex.DataAccess.Model.WorkParamsInfo WorkParamsInfo => null;
         public ToothWork GetToothWork(string toothId) => ToothList.FirstOrDefault(tw => tw.ToothId == toothId);
         public void ReplaceToothWork(ToothWork tw) => throw new NotSupportedException();
@@ -156,19 +171,41 @@
         public bool ContainsToothWorkInSameJaw(string toothId) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The mesial step goes toward the midline and crosses it between 11 and 21; 18 to 17 and the
+    /// lower-jaw teeth follow the same rule.
+    /// </summary>
+    [Theory]
+    [InlineData("13", "12")]
+    [InlineData("11", "21")]
+    [InlineData("23", "22")]
+    [InlineData("18", "17")]
+    [InlineData("32", "31")]
+    [InlineData("43", "42")]
+    public void MesialStepGoesTowardTheMidline(string toothId, string mesialToothId)
+    {
+        Assert.Equal(mesialToothId, ArchHelper.GetMesialToothIdForTooth(toothId));
+    }
+
+    /// <summary>
+    /// The distal step goes away from the midline, and 28 has no distal neighbour, so it gives
+    /// null.
+    /// </summary>
+    [Theory]
+    [InlineData("13", "14")]
+    [InlineData("11", "12")]
+    [InlineData("23", "24")]
+    [InlineData("28", null)]
+    public void DistalStepGoesAwayFromTheMidline(string toothId, string distalToothId)
+    {
+        Assert.Equal(distalToothId, ArchHelper.GetDistalToothIdForTooth(toothId));
+    }
+
     [Fact]
     public void BridgesFollowMesialConnectorsAlongTheArch()
     {
-        // The mesial step goes toward the midline and crosses it between 11 and 21; 18 to 17 and
-        // the lower-jaw teeth follow the same rule.
-        Assert.Equal(new[] { "12", "21", "22", "17", "31", "42" }, new[] { "13", "11", "23", "18", "32", "43" }.Select(ArchHelper.GetMesialToothIdForTooth));
-        // The distal step goes away from the midline, and 28 has no distal neighbour, so it gives
-        // null.
-        Assert.Equal(new[] { "14", "12", "24", null }, new[] { "13", "11", "23", "28" }.Select(ArchHelper.GetDistalToothIdForTooth));
-
         // 13-12-11-21 is one bridge across the midline, 23 and 46 stand alone.
-        var chart = new ToothChart(new[] { ("13", true), ("12", true), ("11", true), ("21", false), ("23", false), ("46", true) }
-            .Select(t => new ToothWork { ToothId = t.Item1, MesialConnector = t.Item2 }).ToArray());
+        var chart = new ToothChart(("13", true), ("12", true), ("11", true), ("21", false), ("23", false), ("46", true));
         // Starting from 21, at the far end of the bridge, still finds all four teeth.
         var bridge = BridgeHelper.GetTeethInBridge(chart, "21", false);
         Assert.Equal(new[] { "11", "12", "13", "21" }, bridge.ToothIdList.OrderBy(id => id));
